Players often want another copy of a piece already in the room, turned or mirrored the same way. Today the only route is to pick the item from the bag, which starts unturned and unmirrored, and then rotate it again by hand. Decoration should offer a way to take a bag copy that matches the hovered piece.

Picking from the bag goes through PickFromBag, which calls Drop before setting HeldItemId. Drop resets Variant to 0 and Mirror to false, so every fresh bag piece starts in its first variant, unmirrored. Lifting a room piece in Click does copy that piece's Variant and Mirror, but that moves the existing piece rather than adding a new one. There is no path that copies a placed piece's design onto a new piece from the bag.

I'm adding a public method in the style of an eyedropper. It reads the current Hovered record, checks that BagCount for its ItemId is above zero, calls Drop to clear any leftover hand state, and then holds that ItemId with the hovered piece's Variant and Mirror. It also clears Hovered, as Click does when lifting. I could instead give PickFromBag an optional design parameter, but its "pick the same one again puts it back" toggle makes that awkward. A separate entry point also keeps the bag panel's existing call unchanged. The new method guards on Active like the other actions. It does not need a separate check for holding something, because UpdatePointer only sets Hovered when nothing is held. After this, placement runs through the usual Click path, and the copied Variant stays in hand for repeated clicks while copies remain.

Here is an example. A chair in the room sits at variant 2, mirrored, and the bag holds one more chair. Today, picking the chair from the bag gives Variant 0 and Mirror false. With the new method, the hand holds the chair with Variant 2 and Mirror true, and BagCount is 1. If that chair is already pending, BagCount is 0, so nothing happens and the hand stays as it was. If nothing is hovered, the method also does nothing.

The doc comment on Variant lists the ways the value is set, so it needs to mention the new copy path. A test should check three things: the copied variant and mirror, the no-op when the bag has no free copies, and that the copied design survives a placement click while copies remain. Wiring the method to a key on the decoration screen is a separate step.

@@ -45,8 +45,8 @@
     public static HouseFurnitureInfo HeldFromRoom { get; private set; }
 
     /// <summary>
-    /// Variant index applied to the held piece; Drop resets it to 0, and lifting a room piece
-    /// copies that piece's own variant.
+    /// Variant index applied to the held piece; Drop resets it to 0, while lifting a room piece
+    /// or taking a bag copy like the hovered piece copies that piece's own variant.
     /// </summary>
     public static int Variant { get; private set; }
 
@@ -401,6 +401,25 @@
         }
     }
 
+    /// <summary>
+    /// Takes a bag copy of the hovered piece in hand, turned and mirrored the same way, so a
+    /// matching piece can be placed without rotating it again.
+    /// </summary>
+    public static void PickLikeHovered()
+    {
+        // Nothing happens unless a piece is hovered and a copy of it is still free in the bag.
+        if (!Active || Hovered is not { } under || BagCount(under.ItemId) <= 0)
+        {
+            return;
+        }
+
+        Drop();
+        HeldItemId = under.ItemId;
+        Variant = under.Variant;
+        Mirror = under.Mirror;
+        Hovered = null;
+    }
+
     public static void Click()
     {
         if (!Active)
